The NMEA reader only accepts UTC times written with exactly three fractional digits. Many GPS receivers write fewer, such as 093015.25, 093015.2 or plain 093015, and both RMC and GGA sentences with such times are thrown away as unreadable, even when their position is good. A log from such a receiver ends up with no usable data. Please accept times with anywhere from none to three fractional digits, in both sentence kinds. These sentences should then produce records and no longer count as missing GPS time. Times with three digits must read exactly as they do today.

Four methods turn the UTC time field into a value, and all of them call DateTime.TryParseExact with one fixed pattern. RMC_getDateTime and RMC_Parse join the date and time fields and demand "ddMMyy HHmmss.fff". GGA_getTime reads the time alone as "HHmmss.fff". GGA_Parse borrows the date from prev_dt and uses the same combined pattern as the RMC methods. In an exact pattern, fff means three digits, no more and no fewer, and the summary on RMC_getDateTime says as much.

That is stricter than the data deserves. The number of fractional digits in an NMEA time varies between receivers: two digits are common, and some write whole seconds only. With date 150709 and time 093015.25, the present RMC_getDateTime returns null although the sentence is otherwise fine, and RMC_Parse returns null for the same fields. GGA_getTime does likewise for 093015. Nothing tells the user that the format of one field is the reason; the sentence looks just like one without a fix.

The two callers I know of go through ReadNmeaFile: GpsModel passes a list and an offset by reference, and the date correction tool switches on the returned code. For a log in which every time is short, they probably get an empty-data result now, and the offset probably grows as if there had been no reception. Once the times parse, such a log yields records and the blank time shrinks accordingly. That is a visible difference, but it is exactly the one wanted, and the signatures stay as they are.

All four places have to move together. If only the RMC methods became tolerant, a receiver that writes short times would give positions and speeds but lose every altitude, because its GGA sentences would still be refused. So I want the accepted forms in one list. _utcTimeFormats holds the four time patterns, from three digits down to none, and _utcDateTimeFormats is derived from it by putting ddMMyy and a space in front of each. Two small private helpers, TryParseUtcTime and TryParseUtcDateTime, wrap the call, so no method carries its own pattern any longer.

An alternative is the single pattern "HHmmss.FFF", where the capital F makes digits optional. It is shorter, but it probably also lets a time with a dangling point, such as 093015., slip through, and its treatment of a missing point is not obvious to a reader. Another option is to pad the field with zeros before parsing, which means taking strings apart by hand. The overload that takes an array of patterns does the job with plain, readable formats, and each remains as strict as the old one about everything else.

With the new lines, 150709 and 093015.25 give 15 Jul 2009 09:30:15.250, the same value that 093015.250 gives today. For GGA_getTime, 093015 gives a time of day of 09:30:15, where the present code gives null. A single digit counts as tenths, so 093015.2 is 200 milliseconds after the second, not 2. An RMC with .25 and a GGA with .250 therefore carry equal times, which matters wherever records are matched by time.

Some things deliberately stay refused. An empty time, 093015. with nothing after the point, and four or more fractional digits match none of the patterns, so those sentences still come back as null. The provider stays null and the style stays AdjustToUniversal, so a three-digit time goes through the same kind of parse as before. In GGA_Parse the space between date and time now comes from the helper, so prev_dt is formatted as ddMMyy without the trailing blank; the joined text is identical.

The summaries on RMC_getDateTime and GGA_getTime describe the old rule, so both need rewording. A test should feed each of the four methods the same instant with three, two, one and no fractional digits where the value allows it, and compare the results. It should also check that a trailing point and a four-digit fraction still return null, and that the three-digit case is unchanged.

@@ -138,11 +138,35 @@
             return null;
         }
 
+        // UTC時間 hhmmss.sss の書式（小数部は0～3桁を許容）
+        private static string[] _utcTimeFormats = { "HHmmss.fff", "HHmmss.ff", "HHmmss.f", "HHmmss" };
+        // UTC日付 ddmmyy + UTC時間 の書式
+        private static string[] _utcDateTimeFormats = _utcTimeFormats.Select(f => "ddMMyy " + f).ToArray();
+
+        /// <summary>
+        /// Parses a UTC time field with zero to three fractional digits, as receivers differ in
+        /// how many they write. The date part of dt has no meaning.
+        /// </summary>
+        private static bool TryParseUtcTime(string time, out DateTime dt)
+        {
+            return DateTime.TryParseExact(time, _utcTimeFormats, null, DateTimeStyles.AdjustToUniversal, out dt);
+        }
+
+        /// <summary>
+        /// Parses a ddMMyy date together with a UTC time field in any form that TryParseUtcTime
+        /// accepts.
+        /// </summary>
+        private static bool TryParseUtcDateTime(string date, string time, out DateTime dt)
+        {
+            return DateTime.TryParseExact(date + " " + time, _utcDateTimeFormats, null, DateTimeStyles.AdjustToUniversal, out dt);
+        }
+
         /// <summary>
         /// Returns the date and time of a usable $GPRMC line, or null when it has fewer than 13
         /// fields, its status is not A, its latitude is not a number (the value itself is
-        /// discarded), or date and time do not match ddMMyy HHmmss.fff. The time needs exactly
-        /// three fractional digits: 150709 with 093015.250 gives 15 Jul 2009 09:30:15.250.
+        /// discarded), or date and time do not match ddMMyy and HHmmss. The time may have up to
+        /// three fractional digits: 150709 with 093015.250 or 093015.25 gives 15 Jul 2009
+        /// 09:30:15.250.
         /// </summary>
         public DateTime? RMC_getDateTime(string[] v)
         {
@@ -165,7 +189,7 @@
 
 
             DateTime dt;
-            if (!DateTime.TryParseExact(v[(int)GPRMC_COLUMNS.UTC_Date] + " " + v[(int)GPRMC_COLUMNS.UTC_Time], "ddMMyy HHmmss.fff", null, DateTimeStyles.AdjustToUniversal, out dt))
+            if (!TryParseUtcDateTime(v[(int)GPRMC_COLUMNS.UTC_Date], v[(int)GPRMC_COLUMNS.UTC_Time], out dt))
             {
                 return null;
             }
@@ -175,7 +199,7 @@
         /// GGA has no date, so only the time of day is returned. The parsed time lands on some
         /// date, and subtracting that date's midnight leaves, e.g., 093015.250 → 09:30:15.250.
         /// Returns null on fewer than 15 fields, a non-numeric latitude, or a time not in
-        /// HHmmss.fff form.
+        /// HHmmss form with up to three fractional digits.
         /// </summary>
         public TimeSpan? GGA_getTime(string[] v)
         {
@@ -192,7 +216,7 @@
             }
 
             DateTime dt;
-            if (DateTime.TryParseExact(v[(int)GPGGA_COLUMNS.UTC_Time], "HHmmss.fff", null, DateTimeStyles.AdjustToUniversal, out dt))
+            if (TryParseUtcTime(v[(int)GPGGA_COLUMNS.UTC_Time], out dt))
             {
                 return dt - new DateTime(dt.Year, dt.Month, dt.Day);
             }
@@ -218,7 +242,7 @@
 
 
             DateTime dt;
-            if (!DateTime.TryParseExact(v[(int)GPRMC_COLUMNS.UTC_Date] + " " + v[(int)GPRMC_COLUMNS.UTC_Time], "ddMMyy HHmmss.fff", null, DateTimeStyles.AdjustToUniversal, out dt))
+            if (!TryParseUtcDateTime(v[(int)GPRMC_COLUMNS.UTC_Date], v[(int)GPRMC_COLUMNS.UTC_Time], out dt))
             {
                 // 時間パース失敗。想定外。
                 return null;
@@ -288,11 +312,7 @@
             GpsData gd = new GpsData();
            
             DateTime dt;
-            if (!DateTime.TryParseExact(prev_dt.ToString("ddMMyy ") + v[(int)GPGGA_COLUMNS.UTC_Time],
-                                        "ddMMyy HHmmss.fff",
-                                        null,   
-                                        DateTimeStyles.AdjustToUniversal,
-                                        out dt))
+            if (!TryParseUtcDateTime(prev_dt.ToString("ddMMyy"), v[(int)GPGGA_COLUMNS.UTC_Time], out dt))
             {
                 // 時間パース失敗。想定外。
                 return null;
